The scan command client turns away a healthy device when the network happens to cut its greeting in the middle of "+OK". Only what the first read returns is judged, so a "+" in one piece and "OK" in the next counts as a refusal. TCP makes no promise about where data is cut, so the connection fails by chance. A greeting whose "+OK" arrives in pieces should be accepted, within the present 256 bytes overall. The client may wait for more data only when the reply so far stops partway through "+OK"; every other reply should be decided as promptly as today.

After connecting, CreateConnection allocates 256 bytes, calls Receive once and hands the result to IsConnected, which decodes it as UTF-8 and looks for "+OK". If that text is not there, it throws, and the attempt ends with the socket closed and null returned. The whole decision therefore rests on what one Receive call happens to deliver.

That is a wrong assumption for a TCP stream. The protocol preserves the order of bytes, not the grouping the sender used, so a Receive may return any non-empty front part of what was sent. Short greetings nearly always arrive whole, which makes the fault rare, but when it strikes the caller gets the same null as for a real refusal and has no way to tell the two apart.

Take a greeting of "+OK 200" followed by a line break, delivered as "+" and then the rest. Today dataSize is 1, the decoded text is "+", IsConnected returns false and the link is dropped although the device is accepting it. With the new reading, "+" is recognised as the beginning of the marker, a second Receive brings "OK 200", the accumulated text contains "+OK" and the greeting is accepted. A cut after "+O" goes the same way, and so does a marker that arrives one byte at a time.

The obvious remedy would be to read until a line break, a closed connection or a full buffer. I decide against it because nothing here says that every reply ends in a line break. A device that sends a short refusal without one and keeps the connection open is turned down at once today; with a line-based loop the client would sit in Receive until the socket gives up or somebody cancels. Trading a rare false refusal for a possible stall is a poor bargain.

So the condition for reading on is narrower: the text so far must end in a proper beginning of "+OK", which means "+" or "+O". If the marker itself is split, the first part necessarily ends in one of those two, so this covers every way of cutting it. A reply such as "-NG 401" ends in neither, so it is refused after the first Receive, exactly as now, with no further waiting.

This leaves one case alone on purpose. If a device sent other text first and the complete "+OK" in a later piece, the first piece would still be judged a refusal, as it is today. Accepting that would mean waiting after any reply without the marker, which is the stall I want to avoid. The marker may still stand anywhere in the accumulated text, since IsConnected keeps its Contains check.

The pieces have to be judged together, not one by one, because neither "+" nor "OK 200" holds the marker alone. The only form of Receive used here takes an array and returns a count, with no offset, so I read each piece into its own array and copy it behind the bytes already held. That array is sized to the room left. The first call therefore still offers 256 bytes, and the total can never exceed that bound, so Array.Copy cannot run past the end.

The loop needs definite exits. A count of zero means the peer has closed, and the greeting is refused even if the last byte was "+"; without that check a closed connection would make it spin. A full buffer without the marker is refused too, even when it ends in "+O". Exceptions from Receive are not caught in the new method, so they still pass to the handling in CreateConnection. Decoding the accumulated bytes afresh each time is cheap at this size.

Cancelling still matters, and slightly more than before, because there can now be a second wait. The header comment says the socket stays in _creationSocket for the duration of CreateConnection so that Cancel can shut it down. The new method is called from inside CreateConnection with that same socket, so a later Receive is as reachable for Cancel as the first one. The one new cost for callers is that a reply which stops at "+" or "+O" with the connection left open now waits for more data, where today it is refused immediately.

The marker text is now needed in two places, the acceptance check and the partial check, so it becomes a constant, and the size limit gets a name beside the port. The comment about a single Receive would become false and goes away, while the header comment has to describe the reading in pieces. The public surface stays as it is: a scan test creates the client with no arguments and passes it to ScanSession, and that keeps compiling.

A test should use a fake socket that serves prepared pieces. It should pin acceptance for "+" then "OK 200", for "+O" then "K", and for the greeting in one piece. It should also pin that "-NG 401" is refused after exactly one Receive, that "+" followed by a zero count is refused, and that 256 bytes without the marker end the reading. The count of Receive calls is worth asserting, because an accidental extra wait is the regression most likely to slip in later.

@@ -1,7 +1,9 @@
 /*
  * Opens connections to the device's scan command server on TCP port 54921. After connecting,
- * CreateConnection reads the server's first reply and accepts the link only if that reply holds
- * "+OK". Otherwise, as on any error, it closes the socket and returns null. The socket sits in
+ * CreateConnection reads the server's greeting and accepts the link only if that greeting holds
+ * "+OK". TCP may deliver the greeting in pieces, so reading goes on as long as the bytes received
+ * so far stop in the middle of "+OK"; any other reply is decided at once. If the link is not
+ * accepted, as on any error, it closes the socket and returns null. The socket sits in
  * _creationSocket only for the duration of that method, letting Cancel shut down a connect or
  * greeting read that is still pending.
  */
@@ -20,6 +22,12 @@
         #region Member Variables
 
         private const int PORT = 54921;
+
+        // Upper limit in bytes for the whole greeting, however many pieces it arrives in.
+        private const int GREETING_SIZE_MAX = 256;
+
+        // Text in the greeting by which the server accepts the connection.
+        private const string GREETING_MARKER = "+OK";
 
         private IBrSocket _creationSocket = null;
 
@@ -42,11 +50,7 @@
                 _creationSocket = Norvirex.Environment.Current.NetworkClientFactory.CreateSocket(Norvirex.IO.BrProtocolType.Tcp);
 
                 _creationSocket.Connect(hostName, PORT);
-                // A single Receive of at most 256 bytes is taken as the greeting, and the check is
-                // judged only on what that one call returns.
-                byte[] data = new byte[256];
-                int dataSize = _creationSocket.Receive(data);
-                if (!IsConnected(data, dataSize))
+                if (!ReceiveGreeting(_creationSocket))
                 {
                     throw new Exception();
                 }
@@ -68,14 +72,60 @@
         }
 
         /// <summary>
+        /// Reads the greeting and tells whether the server accepts the connection. Another piece is
+        /// awaited only while the text so far ends partway through the marker. A connection closed by
+        /// the server, or a full buffer without the marker, counts as a refusal.
+        /// </summary>
+        private static bool ReceiveGreeting(IBrSocket socket)
+        {
+            byte[] greeting = new byte[GREETING_SIZE_MAX];
+            int greetingSize = 0;
+            do
+            {
+                byte[] data = new byte[greeting.Length - greetingSize];
+                int dataSize = socket.Receive(data);
+                if (dataSize <= 0)
+                {
+                    return false;
+                }
+                Array.Copy(data, 0, greeting, greetingSize, dataSize);
+                greetingSize += dataSize;
+
+                if (IsConnected(greeting, greetingSize))
+                {
+                    return true;
+                }
+            }
+            while (greetingSize < greeting.Length && EndsInsideMarker(greeting, greetingSize));
+            return false;
+        }
+
+        /// <summary>
         /// Decodes the received bytes as UTF-8 and looks for "+OK" anywhere in the text. Zero bytes
         /// give an empty string and so false.
         /// </summary>
         private static bool IsConnected(byte[] data, int dataSize)
         {
-            if (System.Text.Encoding.UTF8.GetString(data, 0, dataSize).Contains("+OK"))
+            if (System.Text.Encoding.UTF8.GetString(data, 0, dataSize).Contains(GREETING_MARKER))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the received text ends with a beginning of the marker ("+" or "+O"), so that
+        /// the next piece may complete it.
+        /// </summary>
+        private static bool EndsInsideMarker(byte[] data, int dataSize)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(data, 0, dataSize);
+            for (int length = GREETING_MARKER.Length - 1; length > 0; length--)
+            {
+                if (text.EndsWith(GREETING_MARKER.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
             return false;
         }
